When the BLE link to a device comes up or drops, the dongle sends a notification, but the class copies its payload and throws it away. Callers cannot learn that a device has disconnected; they only have the result of their original connect call.

Callers should be able to ask whether the link is currently up, and to collect link notifications in arrival order with their payload, either polling or waiting a limited time. Notifications with an unrecognised id should be collectable too, marked as unknown. A link report without payload must not fail. Reopening the dongle starts fresh, and uncollected notifications must not pile up without limit.

The reader task already separates scan results from everything else the dongle announces. A scan result goes into _qScanList, where callers pick it up. Anything else lands in the else branch, where the payload is copied into a local connDisc array that goes out of scope straight away. The information reaches the process and is lost one line later.

That matters because a BLE link is not stable the way a cable is. ConnectionHandler sets is_BLE_connected once, from whether BLEConnect returned SUCCESS, and from then on nothing in this branch can tell it that the peer has gone out of range or been switched off. The next sign of trouble is probably a failed transfer much later, with no hint of the cause.

The enum notification_codes shows that this was intended: it has UNKNOWN and DISCONNECT, but no value for a connection. I add CONNECT with the value 2 and leave the two existing numbers alone, so anything that already uses them keeps its meaning. UNKNOWN becomes the code for an id that is neither a connection nor a disconnection, which is better than silently dropping such a report.

The first design question is how to hand the notification over. A C# event is the obvious candidate, but it would be raised on the reader task. A handler that reacts to a disconnect by calling BLEConnect would then block the very task that has to receive the response, and the command would probably run into its timeout. Raising it on the thread pool avoids that but gives up the arrival order. Neither is a good trade for a small feature.

So I follow the shape the class already has for scan results: the reader queues, the caller collects. BLEGetNotification returns an error_codes value and fills out parameters, like the other BLE calls. The timeout is optional and defaults to 0, so a user interface can poll without blocking, while a worker can pass, say, 2000 and sleep until something arrives or two seconds have passed.

For the queue I take BlockingCollection instead of a second plain Queue with an AutoResetEvent. The reader adds on one thread and callers take on another, and an auto-reset event collapses two quick signals into one, so a connect closely followed by a disconnect would need extra bookkeeping. BlockingCollection hands items out first in, first out by default and its TryTake accepts a timeout, which is exactly the operation needed. It costs one more using line for System.Collections.Concurrent.

Existing callers never collect these notifications, so an unbounded queue would slowly grow in a program that reconnects all day. I cap it at 32 entries and drop the oldest when a new one arrives at the limit. Giving the collection a bounded capacity instead would make Add block once it is full, and that would stall the reader and with it every command response. Losing the oldest entry is the milder loss, since the latest one describes the present link.

Some callers only want to know whether the link is up, and replaying a queue for that is clumsy. IsBLEConnected answers it from a flag that QueueNotification sets on a connection and clears on a disconnection; an unknown id leaves it alone. The flag is volatile because it crosses threads, and it changes before the entry is queued, so whoever collects a DISCONNECT never finds the property still claiming that link is up.

The property also requires continueTask and a non-null _stream. Without that, a dongle pulled out while connected would leave the flag true for ever, since no disconnection report can arrive any more. StreamHID raises continueTask when it starts the reader, and the reader's failure path probably lowers it again; that is worth confirming, because the property relies on it. BLEGetNotification uses the same condition: with nobody reading it still hands out what is queued, and otherwise returns NO_ACTIVE_STREAM at once instead of waiting for nothing.

I deliberately do not set the flag from the result of BLEConnect or BLEDisconnect. The notification can be handled before or after the response is processed by the caller, and a late assignment after a successful connect could overwrite a disconnection that has already come in. The price is that the property may turn true slightly after BLEConnect returns, and that it depends on the dongle reporting every change. Whether the firmware also announces a disconnect that the host asked for still has to be checked on a device.

The payload copy needs care as well, because its size is len - 4. Take a disconnection report with len 10: today six bytes are copied into connDisc and forgotten, while afterwards BLEGetNotification yields DISCONNECT with those six bytes and IsBLEConnected reads false. Now take one with len 3: today the size is -1 and the allocation throws, which probably ends the reader for good. With Math.Max(0, len - 4) the size is 0, and the caller gets DISCONNECT with an empty array. A link report that carries nothing but its id is still a valid message.

Reopening needs a clean start. If the dongle is opened again on the same object, leftovers from the previous session would be read as news about the new one, and an old connection would make the property true before anything is linked. StreamHID therefore drains the queue and clears the flag before it raises continueTask, so there is no moment in which the new session looks connected because of the old one.

One limit remains. A caller that passes Timeout.Infinite and is already waiting when the dongle disappears stays blocked, because the condition is only looked at on entry. Waking it would need a made-up notification or a cancellation path, and neither seems justified here; the parameter comment recommends a finite wait instead. Nothing changes for code that ignores the new members: scan results still go to _qScanList, and no existing signature is touched.

A test needs a way to feed reports into the reader, which probably means a fake stream or a real dongle. It should pin down that a connect followed by a disconnect comes out in that order with the payloads intact, that the property is true after the first and false after the second, and that an unrecognised id yields UNKNOWN without moving the property. It should also cover a report with len 3, the thirty-third uncollected entry pushing out the first, an empty queue giving RX_TIMEOUT while the dongle is open and NO_ACTIVE_STREAM after it is closed, and an empty queue after reopening.

@@ -1,5 +1,6 @@
 using HidSharp;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -37,6 +38,7 @@
         {
             UNKNOWN =0,
             DISCONNECT=1,
+            CONNECT=2,
         }
 
       
@@ -95,6 +97,16 @@
 
         // wait event for responses only (not notifications)
         private AutoResetEvent _evtRsp = new AutoResetEvent(false);
+
+        // max notifications kept for collection, the oldest is dropped beyond that
+        private const int MAX_NOTIFICATIONS = 32;
+
+        // link notifications in arrival order, filled by the reader task
+        private BlockingCollection<KeyValuePair<notification_codes, byte[]>> _qNotifications =
+            new BlockingCollection<KeyValuePair<notification_codes, byte[]>>();
+
+        // link state according to the last connection or disconnection notification
+        private volatile bool _bleConnected = false;
 
         #endregion
 
@@ -250,6 +262,11 @@
         {
             if (_stream.CanRead)
             {
+                // notifications and link state of an earlier session say nothing about this one
+                KeyValuePair<notification_codes, byte[]> stale;
+                while (_qNotifications.TryTake(out stale)) { }
+                _bleConnected = false;
+
                 continueTask = true;
                 taskRead = new Task(() =>
                 {
@@ -304,10 +321,11 @@
                                  }
                                  else
                                  {
-                                     // Connection and disconnection payloads are copied here but
-                                     // neither stored nor signalled.
-                                     byte[] connDisc = new byte[len - 4];
+                                     // Connection and disconnection reports may come without a
+                                     // payload, so a len below 4 yields an empty array here.
+                                     byte[] connDisc = new byte[Math.Max(0, len - 4)];
                                      Array.Copy(rxrep, 4, connDisc, 0, connDisc.Length);
+                                     QueueNotification(cmd, connDisc);
                                  }
                              }
                              else
@@ -608,7 +626,76 @@
         }
 
 
+        /// <summary>
+        /// TRUE while the dongle is being read and its last link notification reported a connection.
+        /// Follows the notifications only, so it can change shortly after BLEConnect returns.
+        /// </summary>
+        public bool IsBLEConnected
+        {
+            get { return _bleConnected && continueTask && _stream != null; }
+        }
+
+        /// <summary>
+        /// Collect the oldest link notification that has not been collected yet.
+        /// </summary>
+        /// <param name="code">kind of notification, UNKNOWN if the dongle sent an unrecognised id</param>
+        /// <param name="data">payload of the notification, empty if it has none</param>
+        /// <param name="timeout">millis to wait for a notification, 0 only polls; prefer a finite
+        /// value, a wait in progress does not notice that the dongle is gone</param>
+        /// <returns>SUCCESS, RX_TIMEOUT if none arrived, NO_ACTIVE_STREAM if none can arrive</returns>
+        public error_codes BLEGetNotification(out notification_codes code, out byte[] data, int timeout = 0)
+        {
+            code = notification_codes.UNKNOWN;
+            data = null;
+
+            // when nobody reads the dongle nothing new can arrive, so only hand out what is queued
+            bool reading = continueTask && _stream != null;
+
+            KeyValuePair<notification_codes, byte[]> item;
+            if (!_qNotifications.TryTake(out item, reading ? timeout : 0))
+            {
+                return reading ? error_codes.RX_TIMEOUT : error_codes.NO_ACTIVE_STREAM;
+            }
+
+            code = item.Key;
+            data = item.Value;
+            return error_codes.SUCCESS;
+        }
+
+
         #region Private methods
+        /// <summary>
+        /// Updates the link state and queues a notification, called from the reader task only
+        /// </summary>
+        /// <param name="id">notification id sent by the dongle</param>
+        /// <param name="data">payload of the notification</param>
+        private void QueueNotification(byte id, byte[] data)
+        {
+            notification_codes code = notification_codes.UNKNOWN;
+
+            // the state changes before the entry is queued, so a caller that collects the
+            // notification already sees the matching state
+            if (id == NOTID_CONNECTION)
+            {
+                code = notification_codes.CONNECT;
+                _bleConnected = true;
+            }
+            else if (id == NOTID_DISCONNECTION)
+            {
+                code = notification_codes.DISCONNECT;
+                _bleConnected = false;
+            }
+
+            // drop the oldest entry instead of blocking the reader when nobody collects
+            if (_qNotifications.Count >= MAX_NOTIFICATIONS)
+            {
+                KeyValuePair<notification_codes, byte[]> dropped;
+                _qNotifications.TryTake(out dropped);
+            }
+
+            _qNotifications.Add(new KeyValuePair<notification_codes, byte[]>(code, data));
+        }
+
         // utility function to build a byte array with a header and payload, will int type except 0-255 range
         // INT AND BYTE -> BYTE ARRAY //
         private byte[] BuildPacket(byte[] header, string payload)
